Cloning an AttackCombo does not give a faithful copy: a combo whose foldOutOpen is false comes back from Clone with foldOutOpen true, while its other settings carry over. A clone should match its source in every setting, foldOutOpen included, and still own a separate collider list, so that a duplicated combo keeps the state it was copied from and later settings are not lost the same way.

Clone builds its result from the parameterless constructor and then assigns the fields one at a time: name, the frame markers, damage, sound, crit, pause, shake, camera and animationTimeScale. foldOutOpen is missing from that run of assignments. Since the field is declared with the value true, every copy starts with true and nothing ever overwrites it. The name suggests it probably holds whether the combo is unfolded in an editor view, so the loss does not touch combat, but it is public state on the combo and the copy silently disagrees with its source.

The smallest cure is one more assignment for foldOutOpen. I don't favour it, because the cause is the handwritten list itself: the class has many fields, each has to be repeated in Clone, and a forgotten one compiles cleanly and falls back to its default. MemberwiseClone copies every field of the object, so the omission goes away along with the chance of repeating it. It is available on any class and needs no new import.

The catch is that it copies references as they are. The strings name and soundPath are immutable, and the Vector3 camera settings are structs, so both are safe. attackColliders is the exception: straight after the shallow copy, the clone would point at the very list its source uses. It therefore has to receive a new empty list before the colliders are cloned into it. Without that step, adding to the clone's list would grow the source's list, and doing so while walking that same list would throw. With it, the existing promise that changing a collider on the copy leaves this combo's colliders alone still holds.

Take a combo with foldOutOpen false, damageAmount 12 and two colliders. Today its clone has damageAmount 12, two colliders of its own and foldOutOpen true. Afterwards it has the same damage and colliders, and foldOutOpen false. A combo with foldOutOpen true gives true either way, which is why the fault is easy to miss. The attack behaviours read values such as cameraShakeOffset and actionPauseTime from the current combo, and those carry over exactly as they do now.

The parameterless constructor stays, since Unity's serialization and other code probably rely on it, but its summary says Clone starts from that instance, which stops being true, as does the header's remark about assigning each value field. Both need rewording. A test should clone a combo whose fields all differ from their defaults, foldOutOpen among them, and compare every one. It should also check that the two collider lists are different objects of equal length, and that adding a collider to the clone leaves the source's count unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds the tuning data for one attack: its frame markers, sound timing, damage and crit values,
  * hit-pause and shake settings, and a list of AttackCollider entries. Clone builds an independent
- * copy by assigning each value field and cloning every collider into the copy's own list.
+ * copy by taking over every field as it stands and cloning each collider into the copy's own list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,13 +39,13 @@
 	
 	public float animationTimeScale = 1;
 	
+	// Part of the combo's state like the tuning values, so Clone carries it over too.
 	public bool foldOutOpen = true ;
 	public List<AttackCollider> attackColliders = new List<AttackCollider>(); 
 	
 	
 	/// <summary>
-	/// Clone starts from this empty instance and fills in its fields, so the copy's collider list
-	/// begins empty.
+	/// Every field keeps its declared default, and the collider list starts empty.
 	/// </summary>
 	public AttackCombo(){}
 	
@@ -70,35 +70,11 @@
 	
 	public AttackCombo Clone()
 	{
-		AttackCombo clone = new AttackCombo();
+		// Copies every field at once, so a field added later cannot be forgotten here.
+		AttackCombo clone = (AttackCombo)MemberwiseClone();
 		
-		clone.name = name;
-		
-		clone.startFrame = startFrame;
-		clone.attackFrame = attackFrame;
-		clone.interuptFrame = interuptFrame;
-		clone.finishFrame = finishFrame;
-		
-		clone.damageAmount = damageAmount;
-		clone.areaAttack = areaAttack;
-		clone.pushbackAmount = pushbackAmount;		
-
-		clone.soundPath = soundPath;
-		clone.soundStartFrame = soundStartFrame;
-		
-		clone.critChance = critChance; 
-		clone.critDamageMultiplier = critDamageMultiplier;
-		
-		clone.actionPauseTime = actionPauseTime; 
-		clone.shakePositionDuration = shakePositionDuration; 
-		clone.shakePositionStrength = shakePositionStrength;
-		clone.shakePositionVibrato = shakePositionVibrato;
-		clone.cameraShakeIntensity = cameraShakeIntensity;
-		clone.cameraShakeDecay = cameraShakeDecay;
-		clone.cameraShakeOffset = cameraShakeOffset;
-		clone.flipYCamOffsetWithFacing = flipYCamOffsetWithFacing;
-		
-		clone.animationTimeScale = animationTimeScale;
+		// The copy still points at this combo's list at this stage, so give it one of its own.
+		clone.attackColliders = new List<AttackCollider>();
 		
 		// Each collider is cloned instead of added by reference, so changing a collider on the
 		// copy leaves this combo's colliders unchanged.
